The statistics attribute names are plain string constants, and what sort of attribute each one is stands only in the comments. Code that walks over a set of attributes cannot ask whether a name is part of the counter's name, a timing setting or a command to call. It has to repeat its own list of constants, or guess from the text, where "Reset" and "ResetCommand" are easy to mix up. Please let callers ask this class which of those three sorts a given attribute name belongs to. Existing constants and their values must stay as they are.

The class describes itself as the place that defines the attributes and properties of statistics information, but in practice it only delivers strings. The meaning that separates one attribute from another sits in the comments: the user name is something put at the head of a counter, the save setting is a timing that makes up one bit of the count mode, and the reset command is the path of a private method or a delegate member. Nothing a program can call carries that distinction.

That is harmless while a caller knows in advance which attribute it wants. CommonStatistics works that way: it looks up the group and the ID in m_mapAttributes by constant, and parses the ID as an integer. The need appears when code starts from a name and has to decide how to treat the value behind it. A timing is a bit to combine, a command is a path to resolve, and a name is text for the front of the counter, so the three call for different handling.

Guessing from the text is a trap. DVS_STR_ATTR_RESET is "Reset" and DVS_STR_ATTR_RESET_COMMAND is "ResetCommand", so a test such as StartsWith("Reset") accepts both, although one is a bit and the other is a member path. A suffix test on "Command" happens to work for the reset command, but it ties the caller to a spelling habit rather than to a definition. I prefer the knowledge to live beside the constants, where whoever adds an attribute will see it.

I add three static questions, IsNameAttribute, IsTimingAttribute and IsCommandAttribute, each placed directly after the last constant of its group. Each is a switch over the constants themselves, so no literal is written twice and the compiler rejects a duplicate case. An enum with a single lookup method is the obvious alternative, but it would need an extra member for the attributes that fit no group, and it adds a type for what are yes or no questions. Public arrays would also do, but their elements could be overwritten by any caller.

The count mode needs a deliberate decision. The comments on the reset and save settings call each of them one bit of that mode, so the mode is the combined value and not a timing itself. I therefore leave DVS_STR_ATTR_COUNT_MODE out of IsTimingAttribute and say so in its comment, since a reader could reasonably expect the opposite. Attributes such as the ID are none of the three sorts, and all three methods answer false for them. The class summary gets a short statement of that, so that three negative answers are not taken as a sign of an unknown name.

Two inputs show the difference. For "ResetCommand", a caller today has only the constant to compare with, and the StartsWith guess above puts it with the timings; with the new methods IsTimingAttribute gives false and IsCommandAttribute gives true. For "Reset" the answers are the other way round. "UserName" gives true from IsNameAttribute and false from the other two, and "ID" gives false from all of them.

The comparison is exact and case-sensitive, so "reset" is not a timing. That matches a lookup by constant in a map with ordinary string keys, which m_mapAttributes probably is. Ignoring case here would let a name be classified and then not be found. A null name falls to the default branch and yields false, which is a fair answer for something that is no attribute at all, so no separate check is needed.

The constants keep their names and values, so the lookups in CommonStatistics compile and behave as they do now. A test should pin down that every constant in a group gets true from its own method and false from the other two, with the reset pair as the most telling case. It should also cover the count mode and the ID giving false throughout, and "reset" in lower case being refused.

@@ -2,6 +2,8 @@
 
     /// <summary>
     /// 統計情報に関する属性、性質を定義するクラス
+    /// 属性名が名前、タイミング、コマンドのどれにあたるかは、Is～Attributeメソッドで判定する。
+    /// どれにもあたらない属性(IDなど)では、すべてのメソッドがfalseを返す。
     /// </summary>
     public class StatisticsPropertyConst {
         /// <summary>
@@ -14,6 +16,19 @@
         /// ユーザー名は省略することもできる。
         /// </summary>
         public const string DVS_STR_ATTR_USER_NAME = "UserName";
+
+        /// <summary>カウンタの頭につける名前の属性かどうかを判定する</summary>
+        /// <param name="strName">属性名(大文字と小文字を区別する)</param>
+        /// <returns>システム名、ユーザー名の属性のときtrue</returns>
+        public static bool IsNameAttribute(string strName) {
+            switch (strName) {
+                case DVS_STR_ATTR_SYSTEM_NAME:
+                case DVS_STR_ATTR_USER_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>生値のIDを示す</summary>
         public const string DVS_STR_ATTR_ID = "ID";
@@ -35,6 +50,24 @@
         public const string DVS_STR_ATTR_RESET = "Reset";
         /// <summary>数値カウンタに保存するタイミング(個数モードのOR演算1ビット)</summary>
         public const string DVS_STR_ATTR_SAVE = "Save";
+
+        /// <summary>タイミング(個数モードのOR演算1ビット)の属性かどうかを判定する
+        /// 個数モードそのものは、タイミングの属性に含まない。
+        /// </summary>
+        /// <param name="strName">属性名(大文字と小文字を区別する)</param>
+        /// <returns>読み出し、更新、リセット、保存のタイミングの属性のときtrue</returns>
+        public static bool IsTimingAttribute(string strName) {
+            switch (strName) {
+                case DVS_STR_ATTR_RETRIEVE:
+                case DVS_STR_ATTR_UPDATE:
+                case DVS_STR_ATTR_RESET:
+                case DVS_STR_ATTR_SAVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>RetrieveStatisticsメソッドでプロパティから取得する際のデフォルト値</summary>
         public const string DVS_STR_ATTR_DEFAULT_VALUE = "Default";
         /// <summary>。RetrieveStatistics メソッドの取得に失敗したとき、プロパティに設定するエラー値</summary>
@@ -66,5 +99,19 @@
         ///   TMPrinter.fResetStatistics
         /// </summary>
         public const string DVS_STR_ATTR_RESET_COMMAND = "ResetCommand";
+
+        /// <summary>コマンド(メソッドやdelegateのフルパス)の属性かどうかを判定する</summary>
+        /// <param name="strName">属性名(大文字と小文字を区別する)</param>
+        /// <returns>設定、更新、リセットコマンドの属性のときtrue</returns>
+        public static bool IsCommandAttribute(string strName) {
+            switch (strName) {
+                case DVS_STR_ATTR_READ_COMMAND:
+                case DVS_STR_ATTR_UPDATE_COMMAND:
+                case DVS_STR_ATTR_RESET_COMMAND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
